Word searches and word replacements through TangibleStringBuilder treat text inside string literals like any other code. A search can stop at a word that is only part of a quoted string, and a replacement can rewrite the contents of a literal, which changes what the converted program prints or compares. Callers have to check each hit for quotes themselves, and a replace-all gives them no chance to. Let callers ask for searches and word replacements that pass over matches starting inside a string literal. Existing calls must keep their present results.

The word members of TangibleStringBuilder are thin forwards. The five-argument IndexOf and IndexOfWholeWord both hand their arguments to StringFunctions.IndexOfWord, and the six-argument Replace hands its own to StringFunctions.ReplaceWord. The options on offer are a start index, the word-boundary flag, the case flag and, for Replace, whether to go on past the first match. None of them says anything about quotes. The class does have IsInsideQuotes, which forwards to IsInStringLiteral, but nothing joins it to the searches.

For a search, a caller can close that gap by hand. I know of one caller that loops on IndexOfWholeWord for " REM ", resuming at remOffset + 1, and of another place that tests IsInsideQuotes on a comment offset, so both halves of the pattern are already in use. For Replace there is no such way out. With replaceAll set, every substitution happens within one call, and the caller never sees an offset it could reject. In a converter this matters, because a name that is renamed in code must not be renamed in a message that happens to contain it.

Take the text s = "max" + max and search for max from 0, respecting word boundaries and case. The first max sits at index 5, directly after the opening quote, and the second at index 12. Today the search should give 5, since the quote presumably counts as a word boundary. With the new skipQuoted argument set to true, 5 is tested with IsInStringLiteral, the search resumes at 6, and 12 comes back. Replacing max with limit and replaceAll on probably gives s = "limit" + limit today; the new form gives s = "max" + limit. With replaceAll off, the new form gives that same text, because "first" now means the first match outside quotes.

I add overloads with one more bool at the end instead of changing what the current signatures do. Some callers may well want to look inside literals, and a changed default would alter their results without any notice. An optional parameter on the existing members would also compile, but this class already offers its variants as separate overloads, and the argument count alone tells the new ones apart. IndexOf and IndexOfWholeWord make the same call today, so both get the option; the loop lives in IndexOfWholeWord and IndexOf forwards to it.

The search loop advances by one character after a quoted hit, not by the word length, so an overlapping match is not lost. It stops as soon as the index is negative and returns whatever IndexOfWord gave, so the not-found value stays the one callers already compare against. That IndexOfWord signals "not found" with a negative number is an inference from such comparisons, and it deserves a quick check. So does a start index equal to the text length, which arises when a one-character word matches inside an unclosed literal at the very end; string.IndexOf accepts that value, and IndexOfWord probably does too.

Replace needs more care. If it searched the text while changing it, a replacement that contains a quote could flip the quote state of everything after it. So I search an untouched copy of the input and apply each change to the live string at the found index plus a running shift. With max + "max" + max, the matches outside quotes are at 0 and 14; after the first substitution the shift is 2, the second lands at 16, and the result is limit + "max" + limit. After each substitution the search continues past the whole old word, so replaced regions never overlap.

An empty old word would never move that loop forward. I send this case to the existing six-argument form, along with every call where skipQuoted is false, so both behave exactly as ReplaceWord does now. The substitution itself goes through the index form of Replace, which the two ints and the string select, and it assumes that a match is as long as the word that was searched for.

The quote test looks only at where a match starts. A search word that itself begins with a quote therefore depends on how IsInStringLiteral classifies the opening quote, and I leave that decision there instead of inventing a second rule. Some comments need to follow: the class summary says each member just calls the existing one, and the IndexOf summary speaks of "the two IndexOf overloads". Neither is true any longer. IsInsideQuotes also gets a remark that the searches share its notion of quoted text.

Tests should pin the 5 and 12 results with the flag off and on, a text whose only match is quoted (negative index, and Replace leaves the text unchanged), and the two-match replacement with a longer, a shorter and an empty new word. One case should use a new word containing a single quote mark, to show that later matches are still judged against the input. Another should compare the new overloads with the flag off against the old ones.

@@ -1,5 +1,6 @@
 /// <summary>
-/// The name some callers use for members of StringFunctions and LorriVik.ExtensionMethods; each member calls the existing one.
+/// The name some callers use for members of StringFunctions and LorriVik.ExtensionMethods; most members only call the existing one.
+/// The overloads that take skipQuoted combine those calls, to pass over words inside string literals.
 /// </summary>
 internal static class TangibleStringBuilder
 {
@@ -18,11 +19,43 @@
     /// </summary>
     internal static void Replace(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive) { StringFunctions.ReplaceWord(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive); }
     /// <summary>
+    /// Word form that can leave string literals alone: with skipQuoted, a match that starts inside
+    /// quotes is kept, and without replaceAll the first match outside quotes is replaced.
+    /// </summary>
+    internal static void Replace(ref string text, string oldWord, string newWord, bool replaceAll, bool ignoreWordBoundary, bool caseSensitive, bool skipQuoted)
+    {
+        // an empty word would never move the search forward
+        if (!skipQuoted || oldWord.Length == 0)
+        {
+            Replace(ref text, oldWord, newWord, replaceAll, ignoreWordBoundary, caseSensitive);
+            return;
+        }
+
+        // search the unchanged input, so that quotes in newWord cannot affect later matches
+        string source = text;
+        int shift = 0;
+        int index = IndexOfWholeWord(source, oldWord, 0, ignoreWordBoundary, caseSensitive, true);
+        while (index >= 0)
+        {
+            Replace(ref text, index + shift, oldWord.Length, newWord);
+            if (!replaceAll)
+            {
+                return;
+            }
+            shift += newWord.Length - oldWord.Length;
+            index = IndexOfWholeWord(source, oldWord, index + oldWord.Length, ignoreWordBoundary, caseSensitive, true);
+        }
+    }
+    /// <summary>
     /// Goes to ExtensionMethods with an offset, while the five-argument IndexOf below goes to
-    /// StringFunctions.IndexOfWord, so the two IndexOf overloads reach different classes.
+    /// StringFunctions.IndexOfWord, so these two overloads reach different classes.
     /// </summary>
     internal static int IndexOf(string inputString, string substring, int offset) { return LorriVik.ExtensionMethods.IndexOf(inputString, substring, offset); }
     internal static int IndexOf(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    /// <summary>
+    /// Same search as the six-argument IndexOfWholeWord below, which explains skipQuoted.
+    /// </summary>
+    internal static int IndexOf(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive, bool skipQuoted) { return IndexOfWholeWord(text, word, startIndex, ignoreWordBoundary, caseSensitive, skipQuoted); }
     /// <summary>
     /// Makes the same FindClosingBracket call as TangibleGlobal.FindClosingBracket.
     /// </summary>
@@ -50,7 +83,21 @@
     /// </summary>
     internal static int IndexOfWholeWord(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
     /// <summary>
-    /// Calls IsInStringLiteral, as Support.IsInsideStringLiteral does.
+    /// With skipQuoted, matches that start inside a string literal are passed over and the search
+    /// goes on behind them; without it, this is the five-argument search.
+    /// </summary>
+    internal static int IndexOfWholeWord(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive, bool skipQuoted)
+    {
+        int index = StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive);
+        while (skipQuoted && index >= 0 && IsInsideQuotes(text, index))
+        {
+            index = StringFunctions.IndexOfWord(text, word, index + 1, ignoreWordBoundary, caseSensitive);
+        }
+        return index;
+    }
+    /// <summary>
+    /// Calls IsInStringLiteral, as Support.IsInsideStringLiteral does. The searches with skipQuoted
+    /// use it to decide which matches to pass over.
     /// </summary>
     internal static bool IsInsideQuotes(string text, int index) { return StringFunctions.IsInStringLiteral(text, index); }
     /// <summary>
